Every call that damages the player takes 100 HP at once, with no grace period. When an enemy keeps touching the player, or several hits land in the same moment, the hits stack across consecutive frames and a full 500 HP bar can be gone almost instantly. Players also get no visual sign that they were hurt. After a hit, the player should be briefly protected from further damage, and the character graphic should blink while that protection lasts. The length of the window and the blink speed should be adjustable in the inspector. Other game code should also be able to grant the same protection, for example on respawn.

Today `OnGetEnemy` is the only damage path. It subtracts a fixed 100.0f from `hp`, clamps the result at 0, sends `OnHurtPlayer` and then the new HP to GameManagement, and destroys the player once `hp` reaches 0. Nothing records when the last hit happened. If whatever sends `OnGetEnemy` does so on every contact or every frame of an overlap, each call counts in full. Take the default `hp` of 500 and an enemy whose collider keeps firing for five frames. The HP goes 400, 300, 200, 100, 0, and the player is destroyed well within a tenth of a second. That is the gap I want to close.

The fix is a short invulnerability window that opens after each accepted hit. While the window is open, further calls to `OnGetEnemy` return early. They do not change `hp`, they do not send `OnHurtPlayer` or `OnSetHP`, and they do not trigger destruction. Under the new code the same five-frame overlap brings the HP from 500 to 400 once. With the default window of 1.0 second the other four calls are ignored. Only after the window closes can another hit take the HP to 300.

I could make the senders responsible for the cooldown instead. But damage can come from any number of enemy scripts, and the player is the one object that always knows when it was last hurt. Keeping the timer in this component keeps the rule in one place. It also leaves the message name and its parameterless signature unchanged, so every existing `SendMessage("OnGetEnemy")` keeps working. I also considered giving `OnGetEnemy` a damage argument. I am avoiding that because overloading a method reached through `SendMessage` invites ambiguity, and it is not what this feature is about.

Two public floats control the feature: `hurtInvulnerableTime`, defaulting to 1.0, and `blinkInterval`, defaulting to 0.1. They sit beside the existing public fields, so designers can tune them per prefab. A `hurtInvulnerableTime` of 0 turns the protection off and brings back today's behaviour exactly, because the window is only opened when the requested duration is positive. The private state consists of the remaining time, a blink countdown, a flag for whether the graphic is currently hidden, and a cached array of renderers.

For the feedback I use the existing `Graphic` child, which the component already looks up by that name in `OnSetActiveController`. In `Start` I find it once and cache `GetComponentsInChildren<Renderer>()`. Blinking then means toggling `enabled` on those renderers. This touches only the visual child. The melee weapon and the `skillCasts` effects are not part of it, so their own activation logic is not disturbed. If the `Graphic` child is missing, the cache stays null. The visibility helper checks both the array and each entry before using them, so the damage window still works without any blinking.

The countdown lives at the top of `Update`, ahead of the existing melee and P-key handling, which stays as it is. While the timer is positive it is reduced by `Time.deltaTime`. When it runs out, the timer is clamped to 0 and the graphic is made visible again, so the player can never be left invisible after the window ends. While the window is still running and `blinkInterval` is positive, a second countdown flips visibility each time it elapses. A `blinkInterval` of 0 or less means no blinking at all. Without that guard the graphic would toggle every frame, which would be worse than no feedback.

Opening the window goes through one public method that takes a duration in seconds. `OnGetEnemy` calls it with `hurtInvulnerableTime` after a non-lethal hit. Because it is public and takes a single float, GameManagement or any other script can also reach it through `SendMessage`. One use is to protect a freshly spawned player, the way `ManagerGameControll` already hands HP to a new `currentPlayer`. If a window is already running, the method keeps whichever remaining time is longer, so a short grant never cuts a longer one short. It resets the blink countdown to 0, so the first toggle, which hides the graphic, happens on the next frame. The hit therefore reads visually right away.

The lethal case needs care. When a hit brings `hp` to 0, the order stays as it is today: `OnHurtPlayer`, then `OnSetHP` with 0, then `OnDestroySelf`. No window is opened in that branch, since the object is about to go. The early return sits before any of this, so a blocked hit sends nothing to GameManagement. That is the one difference callers will notice: `OnHurtPlayer` and `OnSetHP` now arrive once per accepted hit instead of once per call.

The comment in `OnGetEnemy` claims the fifth hit at the default 500 HP reaches 0. After this change that is only true of accepted hits, so I reword it to say the fifth accepted hit. I also add a note explaining that hits during the window are ignored entirely. The new fields get short comments of their own in the same style as the file's other field notes.

In `Start` I also set the timer to 0 explicitly, next to `hasController = true`. A field would default to 0 anyway, but this makes the starting state obvious. It stays cheap if the component is ever re-enabled in a way that runs `Start` again on a fresh instance. `ManagerGameControll` writes `hp` directly on the component. That bypasses `OnGetEnemy`, so it neither opens nor needs a window, and it behaves as before.

A test should pin down several cases. Two `OnGetEnemy` calls in the same frame leave `hp` at 400, not 300, and produce exactly one `OnHurtPlayer`. A call after `hurtInvulnerableTime` has passed lowers `hp` again. With `hurtInvulnerableTime` set to 0, five quick calls destroy the player just as they do today. At the end of any window, every renderer under `Graphic` is enabled again. Calling the public grant with 0.5 while 0.8 seconds remain leaves 0.8.

Some edge cases remain. Destroying the player while its graphic is hidden does not matter, because the whole object goes. A renderer that is destroyed in the middle of a window is skipped by the null check. `Time.deltaTime` is used rather than a fixed step, so the window lasts the same real time at any frame rate. That matches how the rest of the component reasons in seconds, for example the 3.0 and 5.0 second lifetimes passed to `Destroy`.

@@ -19,6 +19,14 @@
 	private bool hasController;
 	public GameObject audioG;
 	private int castLevel;
+	// Seconds after a hit during which further hits are ignored; 0 turns the protection off.
+	public float hurtInvulnerableTime = 1.0f;
+	// Seconds between visibility toggles of the Graphic child while protected; 0 disables blinking.
+	public float blinkInterval = 0.1f;
+	private float invulnerableTimer;
+	private float blinkTimer;
+	private bool graphicHidden;
+	private Renderer[] graphicRenderers;
 	
 	/// <summary>
 	/// Both cast effects start hidden and HP is reported at once. If no audio object is assigned,
@@ -27,6 +35,12 @@
 	void Start()
 	{
 		hasController = true;
+		invulnerableTimer = 0.0f;
+		Transform graphic = transform.FindChild("Graphic");
+		if(graphic != null)
+		{
+			graphicRenderers = graphic.GetComponentsInChildren<Renderer>();
+		}
 		meleWeapon.SetActive(false);
 		skillCasts[0].SetActive(false);
 		skillCasts[1].SetActive(false);
@@ -92,6 +106,25 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Count down the protection window and blink the graphic while it lasts.
+		if(invulnerableTimer > 0.0f)
+		{
+			invulnerableTimer -= Time.deltaTime;
+			if(invulnerableTimer <= 0.0f)
+			{
+				invulnerableTimer = 0.0f;
+				SetGraphicVisible(true);
+			}
+			else if(blinkInterval > 0.0f)
+			{
+				blinkTimer -= Time.deltaTime;
+				if(blinkTimer <= 0.0f)
+				{
+					blinkTimer = blinkInterval;
+					SetGraphicVisible(graphicHidden);
+				}
+			}
+		}
 		if(hasController==false)
 		{
 			if(meleWeapon.activeSelf)
@@ -134,8 +167,14 @@
 	
 	public void OnGetEnemy()
 	{
-		// Each hit takes 100 HP, with 0 as the floor. With the default 500, the fifth hit reaches
-		// 0, and the player is destroyed after GameManagement gets the new HP.
+		// Hits during the protection window are ignored entirely: no HP change and no messages.
+		if(invulnerableTimer > 0.0f)
+		{
+			return;
+		}
+		// Each accepted hit takes 100 HP, with 0 as the floor. With the default 500, the fifth
+		// accepted hit reaches 0, and the player is destroyed after GameManagement gets the new HP.
+		// Any other hit opens a protection window of hurtInvulnerableTime seconds.
 		hp -= 100.0f;
 		if(hp < 0)
 		{
@@ -147,6 +186,24 @@
 		{
 			OnDestroySelf();
 		}
+		else
+		{
+			OnSetInvulnerable(hurtInvulnerableTime);
+		}
+	}
+	
+	public void OnSetInvulnerable(float seconds)
+	{
+		// Keeps the longer of the running window and the requested one; 0 or less does nothing.
+		if(seconds <= 0.0f)
+		{
+			return;
+		}
+		if(seconds > invulnerableTimer)
+		{
+			invulnerableTimer = seconds;
+		}
+		blinkTimer = 0.0f;
 	}
 	
 	public void SetAudioGIfYouNeed(GameObject g)
@@ -242,6 +299,22 @@
 		}		
 	}
 	
+	private void SetGraphicVisible(bool visible)
+	{
+		graphicHidden = !visible;
+		if(graphicRenderers == null)
+		{
+			return;
+		}
+		foreach(Renderer r in graphicRenderers)
+		{
+			if(r != null)
+			{
+				r.enabled = visible;
+			}
+		}
+	}
+	
 	private void OnDestroySelf()
 	{
 		// Destroy takes effect at the end of the frame, so the notification below still runs.
